Load cannot take a stream that does not support seeking unless the caller supplies a parser. Choosing one reads the stream's length, so a network or decompression stream fails with NotSupportedException before parsing starts. Such streams should load like any other, including on a reused loader that picked its own parser earlier, and with the same size rule for the parser. Large inputs must not be held entirely in memory, and no temporary data may remain after parsing. A request's stream that was read this way should be closed if the request owns it. Seekable streams and caller-supplied parsers must behave as they do now.

The failure starts in ChooseParser. It compares input.Length with 14000000L and picks StreamPump or NoOpHandler6 from the result. The comment above the comparison already says that Length requires a seekable stream and that Stream throws NotSupportedException otherwise. The size rule is therefore the only thing in this method that ties automatic parser selection to seekable input, and nothing there offers a way around it.

The obvious cheap fix is to catch the exception, or test CanSeek, and fall back to one fixed parser. I do not like that, because the choice between StreamPump and NoOpHandler6 would then depend on the kind of stream rather than on the size of the document. A small document from a network stream could go to the parser meant for large ones, or the reverse. I also do not know whether either parser seeks in its input, and a fallback would gamble on that. The safer route is to give both the selection and the parser a real seekable stream that holds the same bytes.

So Load copies a non-seekable input before it chooses a parser, and then uses the copy in place of the input. The copy is rewound to position 0, so the parser sees the content from the point where the caller left the source. ChooseParser keeps its signature and its comparison, and works on the copy's length exactly as it works on a file's length today.

The copy should not live wholly in memory when the document is large. I start with a MemoryStream and move to a temporary file as soon as the next chunk would push the total past 14,000,000 bytes. Using the same limit for both decisions is deliberate: whatever stays in memory is what StreamPump gets, and whatever goes to disk is what NoOpHandler6 gets. To keep the two from drifting apart, the number becomes one constant, SmallInputLimit, and ChooseParser reads that instead of its own literal.

The boundary needs care. ChooseParser uses less than or equal, so an input of exactly 14,000,000 bytes belongs to StreamPump. The move to disk therefore has to happen only when the sum is strictly greater than the limit. An input of exactly that size then stays in memory, and one more byte sends it to the file.

Take a non-seekable stream that delivers 5,000 bytes. Under the present lines, input.Length throws NotSupportedException and no parser is assigned. Under the new lines the 5,000 bytes go into memory, the copy reports a length of 5,000, and StreamPump is chosen. A seekable stream of 5,000 bytes skips the copy and reaches StreamPump as it does now.

Now take a non-seekable stream of 20,000,000 bytes that fills every read of 81,920 bytes. Today it fails in the same way. With the copy, 170 chunks give 13,926,400 bytes in memory. The next chunk would make 14,008,320, so the content moves to a temporary file and the rest is written there. The final length is 20,000,000, which selects NoOpHandler6. If the source returns shorter reads, the move happens at a slightly different point, but the outcome is the same because only the running total counts.

A parser supplied through SetParser needs no length, so a caller who supplies one can already load a non-seekable stream directly, and that has to stay. Checking whether parser is null is not enough to recognise this case, because the loader also keeps the parser it picked itself. On a reused loader, the first non-seekable stream would be copied and the second would reach the same parser raw. I therefore record in SetParser whether the current parser came from a caller, and copy whenever it did not. Passing null to SetParser clears that mark, since the loader then has to choose again.

This does change one working path a little. If a loader picked a parser for an earlier seekable input and then receives a non-seekable one, today the raw stream goes straight to that parser, and from now on the parser gets a copy. The bytes are the same, and the parser can now rely on seeking for every input it was picked for. The cost is the time and space of one copy. I accept that for consistent behaviour, and the parser that was picked earlier is still kept as before.

The copy belongs to the loader, so the loader has to release it. The natural point is directly after parseThread.Join(), where the existing comment states that the worker starts only after all input is read. The temporary file is opened with FileOptions.DeleteOnClose, so disposing the stream also removes the file. If a parser has already closed its stream, a second Dispose does no harm. It is still worth checking that NoOpHandler6 does not queue items that read from the stream later, because those would now find it closed.

I deliberately do not put that release in a finally block. If the calling thread is interrupted while it waits in Join, the parse thread is still running and still reading the copy, and disposing it at that moment would break the parser. In that rare case, and when something throws between copying and starting the thread, the file goes away when its handle is finalised. Failures during the copying itself are different, because no other thread holds the stream yet. There I dispose whatever exists and rethrow, so an IOException from the source reaches the caller unchanged and leaves no file behind.

The source stream needs a decision too. LoadRequest carries an ownsStream flag that starts true, and once the content is copied, a parser can only ever close the copy. Nothing would then close the source on the request's behalf. I close it after a successful copy when the flag is set and the stream really is the one in the current request. A stream handed straight to Load that the request does not hold stays open, because no flag speaks for it. A request with the flag off also keeps its stream open.

PclLoader builds its request from a stream and a file name and sets its own worker, so it is the sort of caller that gains from this without any change. The worker has no part in the copying, and the check for IGenericStore<SizedItem> after the join stays where it is. I leave direct calls to ChooseParser with a non-seekable stream alone: that method still only reads the length, and its comment should say that Load does the copying first.

Tests should use a small Stream wrapper whose CanSeek is false and whose Length throws. They should pin the parser type at 14,000,000 and at 14,000,001 bytes, and show that the parser receives the same bytes from position 0. Further cases are a second non-seekable load on the same loader, a supplied parser that still receives the very stream that was passed in, and ownsStream both on and off. One more should make the source throw partway through a large input, then check that the exception comes through and that no temporary file remains.

@@ -4,7 +4,9 @@
  * default ResultDispatcher worker, and blocks until parsing ends before starting the worker
  * thread. StartBackgroundLoad runs a page writer and a record writer on two threads instead and
  * returns without waiting. The results queue is shared with those workers, and WaitForCompletion
- * drains it and then joins the worker thread.
+ * drains it and then joins the worker thread. Load first copies an input that cannot seek into a
+ * seekable buffer, in memory or in a temporary file depending on its size, unless the caller
+ * supplied the parser.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Describes one load: a path or a stream (the stream takes precedence when opening), an
     /// optional filter queue, and an error list that each constructor creates. The ownsStream flag
-    /// starts true.
+    /// starts true; while it is set, the loader closes the request's stream after copying it into a
+    /// seekable buffer.
     /// </summary>
     public sealed class LoadRequest
     {
@@ -96,6 +99,14 @@
         }
     }
 
+	// The largest input, in bytes, that StreamPump parses and that a buffered copy keeps in memory.
+	private const long SmallInputLimit = 14000000L;
+
+	private const int CopyChunkSize = 81920;
+
+	// True while the current parser came from SetParser rather than from ChooseParser.
+	private bool parserSupplied;
+
 	private LoadRequest request;
 
 	private Thread parseThread;
@@ -127,6 +138,8 @@
 		internal void SetParser(IStreamWriter4 value)
 	{
 		parser = value;
+		// Setting null hands the choice back to Load.
+		parserSupplied = value != null;
 	}
 
 		public ScriptHostBase GetWorker()
@@ -211,6 +224,15 @@
 		{
 			filters = new BlockingQueue<SizedItem>();
 		}
+		Stream buffer = null;
+		if (!input.CanSeek && !parserSupplied)
+		{
+			// Choosing a parser needs the length, which such a stream cannot report, so a seekable
+			// copy is parsed in its place. A supplied parser still receives the stream itself.
+			buffer = BufferInput(input);
+			CloseCopiedSource(input);
+			input = buffer;
+		}
 		if (parser == null)
 		{
 			// A parser set earlier through SetParser is kept; a new one is chosen only when none
@@ -229,6 +251,12 @@
 		// Joining the parse thread makes Load block until parsing finishes, so the worker starts
 		// only after all input is read.
 		parseThread.Join();
+		if (buffer != null)
+		{
+			// The copy belongs to this call, and closing it also deletes a temporary file. An
+			// interrupted Join skips this, because the parser may still be reading the copy.
+			buffer.Dispose();
+		}
 		// A worker that implements IGenericStore<SizedItem> gets no thread of its own.
 		if (!(worker is IGenericStore<SizedItem>))
 		{
@@ -244,14 +272,75 @@
 
 		internal void ChooseParser(Stream input)
 	{
-		// Inputs up to 14,000,000 bytes use StreamPump and larger ones use NoOpHandler6. Reading
-		// Length requires a seekable stream, or Stream throws NotSupportedException.
-		if (input.Length <= 14000000L)
+		// Inputs up to SmallInputLimit bytes use StreamPump and larger ones use NoOpHandler6.
+		// Reading Length requires a seekable stream, or Stream throws NotSupportedException; Load
+		// copies a stream that cannot seek before it calls this method.
+		if (input.Length <= SmallInputLimit)
 		{
 			parser = new StreamPump(this);
 			return;
 		}
 		parser = new NoOpHandler6(this);
+	}
+
+	private static Stream BufferInput(Stream source)
+	{
+		// The copy starts in memory and moves to a temporary file once it would pass
+		// SmallInputLimit, so the copies kept in memory are the ones that ChooseParser gives to
+		// StreamPump.
+		Stream buffer = new MemoryStream();
+		try
+		{
+			byte[] chunk = new byte[CopyChunkSize];
+			int count = source.Read(chunk, 0, chunk.Length);
+			while (count > 0)
+			{
+				MemoryStream memory = buffer as MemoryStream;
+				if (memory != null && memory.Length + count > SmallInputLimit)
+				{
+					buffer = MoveToTemporaryFile(memory);
+				}
+				buffer.Write(chunk, 0, count);
+				count = source.Read(chunk, 0, chunk.Length);
+			}
+			// The parser reads the copy from its first byte.
+			buffer.Position = 0L;
+		}
+		catch
+		{
+			// A failed read or write leaves no partial copy behind.
+			buffer.Dispose();
+			throw;
+		}
+		return buffer;
+	}
+
+	private static Stream MoveToTemporaryFile(MemoryStream memory)
+	{
+		// DeleteOnClose ties the lifetime of the file to the returned stream.
+		string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		FileStream file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, CopyChunkSize, FileOptions.DeleteOnClose);
+		try
+		{
+			memory.WriteTo(file);
+		}
+		catch
+		{
+			file.Dispose();
+			throw;
+		}
+		memory.Dispose();
+		return file;
+	}
+
+	private void CloseCopiedSource(Stream source)
+	{
+		// The ownsStream flag speaks only for the stream held by the current request. Any other
+		// stream passed to Load stays open for its caller.
+		if (request != null && request.GetStream() == source && request.GetOwnsStream())
+		{
+			source.Dispose();
+		}
 	}
 
 	private Stream OpenStream(LoadRequest loadRequest, FileMode mode)
